When a client lookup by customer code, DortaNix number, short name or unique guid matches several clients, ClientHelper uses the first one loaded and says nothing. Support cannot tell that the data is ambiguous, or that a value was resolved through a short name and not a number. Generating a new DortaNix number is equally silent about how many candidates were already taken. Please make these situations visible in the application's diagnostics output, with enough detail to find the records involved. Unique guid values must not be written out. Lookup results, caching and generated numbers must stay as they are.

The lookups here share one habit: load a collection, check that it holds at least one row, cache the first row and return it. For customer codes the condition is only `clients.Count > 0`, and the DortaNix number, short name and guid lookups test the same thing on their own collections. Two or more matches are therefore treated exactly like one. The identifiers are meant to point at a single client, so a second match is a data problem, and at present nobody learns of it from this code.

The consequence lands far from the cause. Consignment and order imports resolve the customer through the customer code, and scan handling resolves the client through the unique guid. If a lookup picks the wrong one of two candidates, the outcome is probably a consignment, order or scan attached to the wrong client, with nothing that leads back to the ambiguous match. The comment beside the customer code branch matters here too: no ordering is applied, so the row chosen today need not be the row chosen after the next cache expiry.

I considered making the choice deterministic, or refusing to answer when there are several matches. Both change what callers receive, and the imports that work today by taking the first row would start to behave differently. What is wanted is visibility, so I keep each cache call and each return as it is and only report what the loaded collection already contains. No extra query is needed, because the collection already holds every loaded match.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build. Without the symbol the lookups simply behave as they do now.

The ambiguity check belongs in one private static helper, `TraceAmbiguousMatch`, because four places need the same wording and one of them is a static method. It returns at once for fewer than two matches, so the normal case writes nothing. Otherwise it warns with the total count, the ids in load order, and the id in use, which is the first, since that is what every caller of the helper caches and returns. A short name or code could in theory match many rows, so I list at most ten ids and mark a shortened list with dots, while the count still covers them all.

Take customer code "ABC" requested under client 12, with clients 31 and 47 loaded in that order. The present lines cache and return client 31 without a word. The new lines return the same client 31, but first write "ClientHelper: customer code 'ABC' under client 12 matches 2 clients (ids 31, 47); client 31 is used." With only client 31 loaded, nothing is written either way. The requesting client has to be in the text because the same code can mean different customers under different clients.

The short name branch deserves a message even when there is exactly one match. It caches under the same `ClientDortaNixMapping` key as a number match, so afterwards the cached id does not reveal how it was found. An informational line naming the input and the resolved client settles that question. It is not a warning, because resolving by short name is supported behaviour. The guid lookup gets only the ambiguity check, and its description leaves the value out: the guid arrives from callers as a means of identifying a client, and the matched ids are enough to find the duplicates.

For number generation I need no counter. The suffix advances once per candidate, so the final suffix minus the starting one gives the candidates tried, and one less gives those already taken. If the start is 4521 and the candidates for 4521 and 4522 are taken, the loop accepts 4523 and leaves the suffix at 4524, so 4524 - 4521 - 1 is 2. Today that ends with the same number and no trace of the two rejections. Now an informational line gives the number, the count of 2 and the start. When the first candidate is free the count is 0 and nothing is written.

Volume should stay modest. The lookup messages sit right beside the cache writes, so they are emitted when an entry is filled and not when a cached value is served. Probing for a new number goes through `GetIdClientFromDortaNix`, so a candidate rejected because it equals a short name can also produce the short name line, which is accurate and explains the rejection. Inputs are passed as format arguments and never as the format string, so a code containing braces cannot break the message.

A test should attach a listener and pin down that two clients sharing a customer code yield one warning with both ids while the first is still returned, and that a single match yields none. It should also check that a duplicate guid produces a warning without the guid in it, that eleven matches list ten ids but report eleven, and that a short name lookup writes its line on the first call and not on a cached second one.

@@ -76,6 +76,9 @@
             // is applied. Misses are not cached, so every miss queries the database again.
             if (clients.Count > 0)
             {
+                // The requesting client is part of the message because the same code can belong to
+                // different customers under different clients.
+                TraceAmbiguousMatch(string.Format("customer code '{0}' under client {1}", customerCode, idClient), clients);
                 CacheGlobal.Instance.AddToCache(Common.Enumerator.CacheKeys.GetCustomerClientFromCustomerCode, clients[0], 60, cacheKey);
                 return clients[0];
             }
@@ -106,6 +109,7 @@
             // Only the starting point is random. Each later candidate is the previous suffix plus
             // one.
             int cardNumberSuffix = HelperMethods.GenerateRandomNumber(1000000);
+            int firstSuffix = cardNumberSuffix;
 
             // The empty initial result forces at least one pass. A candidate is rejected while
             // GetIdClientFromDortaNix resolves it to a client, and that method also matches short
@@ -121,6 +125,16 @@
                 // The suffix is incremented after the candidate is built, so if the loop test
                 // rejects this candidate, the next pass already uses the following number.
                 cardNumberSuffix++;
+            }
+
+            // The suffix moves on once per candidate, so its distance from the start, less the
+            // accepted candidate, is the number of candidates that were already taken.
+            int takenCount = cardNumberSuffix - firstSuffix - 1;
+            if (takenCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ClientHelper: DortaNix number '{0}' chosen after {1} taken candidate(s), starting from suffix {2}.",
+                    result, takenCount, firstSuffix);
             }
 
             return result;
@@ -217,6 +231,7 @@
             // First attempt: an exact match on the stored unique DortaNix number.
             if (coll.Load(query) && coll.Count > 0)
             {
+                TraceAmbiguousMatch(string.Format("DortaNix number '{0}'", dortaNixNumber), coll);
                 CacheGlobal.Instance.AddToCache(Common.Enumerator.CacheKeys.ClientDortaNixMapping, coll[0].IdClient, 5000, dortaNixNumber);
                 return coll[0].IdClient;
             }
@@ -232,6 +247,12 @@
 
             if (coll3.Load(query3) && coll3.Count > 0)
             {
+                // The cached id does not show which query matched, so the short name match is
+                // traced here, when the entry is filled.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ClientHelper: '{0}' matches no unique DortaNix number; resolved by client short name to client {1}.",
+                    dortaNixNumber, coll3[0].IdClient);
+                TraceAmbiguousMatch(string.Format("client short name '{0}'", dortaNixNumber), coll3);
                 CacheGlobal.Instance.AddToCache(Common.Enumerator.CacheKeys.ClientDortaNixMapping, coll3[0].IdClient, 5000, dortaNixNumber);
                 return coll3[0].IdClient;
             }
@@ -259,10 +280,37 @@
             query.Where(query.ClientUniqueGuid == clientUniqueGuid);
             if (coll.Load(query) && coll.Count > 0)
             {
+                // The guid itself is left out of the message; the matched ids identify the rows.
+                TraceAmbiguousMatch("a client unique guid", coll);
                 CacheGlobal.Instance.AddToCache(Common.Enumerator.CacheKeys.ClientUniqueGuidMapping, coll[0].IdClient, 5000, clientUniqueGuid);
                 return coll[0].IdClient;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup that should name one client has loaded several.
+        /// The lookups cache and return the first row, so it is reported as the client in use.
+        /// At most ten ids are listed; the count always covers every match.
+        /// </summary>
+        /// <param name="lookup">What was looked up, worded for the message</param>
+        /// <param name="matches">The loaded clients, in load order</param>
+        private static void TraceAmbiguousMatch(string lookup, ClientCollection matches)
+        {
+            if (matches.Count < 2) return;
+
+            const int maxListedIds = 10;
+            int listedCount = Math.Min(matches.Count, maxListedIds);
+            string[] listedIds = new string[listedCount];
+            for (int i = 0; i < listedCount; i++)
+            {
+                listedIds[i] = matches[i].IdClient.ToString();
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ClientHelper: {0} matches {1} clients (ids {2}{3}); client {4} is used.",
+                lookup, matches.Count, string.Join(", ", listedIds),
+                matches.Count > listedCount ? ", ..." : string.Empty, listedIds[0]);
         }
 
         /// <summary>
